Applying a PHP code style also updates the editor's tab preferences, but nothing checks whether those preferences could be read first. If the read fails, callers asking for the global tab settings are told it succeeded and can get a tab size and indent size of 0. Applying a style then writes blank view, frame and font preferences over the user's own. A failed read should give the usual fallback of spaces and size 4, report failure, and write nothing. The preferences should also be left alone when the tab values already match.

The formatter and the editor each keep an idea of tabs and sizes, and this class carries values between them. Two static methods do that work: `TryGetGlobalVSSettings` reads the editor's PHP language preferences, and `SetVSSettings` writes a style's indentation into them. Both go through the private helper `GetUserPreferences`, which allocates four single-element arrays, sets the language GUID, and asks the text manager to fill them.

The helper returns a bool saying whether the shell call succeeded, and both callers drop it. They test that the text manager service exists and is an `IVsTextManager3`, and from there they treat the arrays as good. A failed `GetUserPreferences3` is indistinguishable from a successful one, although the information needed to tell them apart has already been computed.

On the read side the consequence is a wrong answer with a confident return value. If the call fails and leaves the arrays as allocated, `fInsertTabs`, `uTabSize` and `uIndentSize` are all 0. The present lines then give `insertSpaces` true, `tabSize` 0, `indentSize` 0, and return true. The method already has a sensible fallback of spaces, 4 and 4 with a false return, but only a missing or unsuitable service reaches it.

That matters because the PHP formatting options code calls `TryGetGlobalVSSettings` as a bare statement, without looking at the result, and goes on with the out values. For that caller the fallback numbers are the only protection there is. A tab size of 0 probably ends up in the formatter's options, where it makes no sense as an indentation width.

The write side is worse, because it changes the user's state. `SetVSSettings` reads all four groups, changes three fields of the language entry, and hands everything back to `SetUserPreferences3`. The intention is that view, frame and font preferences make the round trip untouched. After a failed read there is nothing to preserve: the arrays hold zeroed structures, and the method would push them over the user's real preferences as a side effect of choosing a code style.

The smallest repair is to put an `if` around each call of the helper. That would work, but it leaves the shape that let the mistake in: four out arrays and a return value that is easy to ignore, with the service lookup repeated in both callers. I prefer to make the loaded preferences a thing that only exists when the read succeeded. A private nested class, `EditorPreferences`, holds the four arrays and the text manager, and its `TryLoad` is the only way to get one. It covers the service lookup and the shell call together, so both kinds of failure come out as false with a null instance.

With that in place the reader becomes short. It asks for a snapshot, copies `InsertSpaces`, `IndentSize` and `TabSize` from it, and returns true; otherwise it falls through to the existing defaults. For the failed read above, the new lines give true, 4 and 4 for the three outputs and return false. For a good read with `fInsertTabs` 1, `uTabSize` 2 and `uIndentSize` 2, the result is what it is today: `insertSpaces` false, both sizes 2, and true returned.

The writer returns at once when no snapshot can be loaded. It keeps its `void` signature, so the call in `SetCodeStyle` stands as it is. The pages have already received their settings by then, and I leave it so: the style is still worth having in the formatter even if the editor's own preferences are out of reach. The comment beside that call should say this, since a reader could otherwise assume that the two always agree afterwards.

There is a second, milder problem in the same write. It happens every time, even when the editor already has the values the style asks for. Because the call carries the view, frame and font groups too, each needless write replays editor-wide preferences for no gain, and probably makes the shell announce a change to whoever listens. So `SetTabs` compares before it assigns and reports whether anything differs, and `SetVSSettings` saves only in that case.

Take an editor holding tabs with sizes 2 and 2, and a style with `InsertSpaces` false and `TabSize` 2. The present lines store 1, 2 and 2 over the same numbers and call `SetUserPreferences3`; the new lines find no difference and stop. If the style has `InsertSpaces` true and `TabSize` 4 instead, the fields become 0, 4 and 4 and the write goes out, exactly as it does now.

The comparison has two corners. `fInsertTabs` is a number used as a flag, so I compare it through the `InsertSpaces` property, meaning zero against nonzero; a stored value other than 1 still counts as tabs and does not force a write. The indent size has to be part of the test as well. Today the style's tab size is stored in both `uTabSize` and `uIndentSize`, and I keep that rule, so an editor with tab size 4 and indent size 3 still needs a write when a style of 4 arrives.

I also consider passing null for the view, frame and font groups, so that only the language entry travels. It is attractive, because it would remove the danger to the other groups altogether. It does depend on how the `IVsTextManager3` calls treat missing arrays, though, and nothing in this code relies on that yet. Keeping the full round trip, and refusing to start it without a successful read, fixes the fault without resting on a new assumption.

A snapshot must not be kept around. Since `Save` sends back everything that was loaded, an old instance could undo preferences changed in the meantime. Both methods therefore load a fresh one on each call and let it go, as the local arrays do at present. I do not act on the result of `SetUserPreferences3`; it is ignored today, and there is no channel in a `void` method to report it. The summary at the top of the file needs a correction too, because it says that the nested classes are the dialog pages, and that now holds only for the public ones.

Tests should use a fake text manager behind the global service. With `GetUserPreferences3` returning a failure code, the reader must return false with true, 4 and 4, and the writer must never call `SetUserPreferences3`. With a successful read, one case should pin that matching values cause no write, another that only a differing indent size does cause one, and a third that the view, frame and font entries reach the write as they were read. A missing service should keep giving the same fallback.

@@ -3,9 +3,10 @@
  * own per-language preferences. A single, lazily built instance reaches each page through the
  * package and caches one page object per type. SetCodeStyle pushes one style's settings into the
  * six settings-based pages and then into the editor's tab preferences. The static helpers read or
- * write those preferences through IVsTextManager3 for the PHPProjection language GUID. The nested
- * classes are the dialog pages named in the package's registration attributes, and each tree or
- * list page is bound to one FormatSettingGroup.
+ * write those preferences through EditorPreferences, a private snapshot loaded from
+ * IVsTextManager3 for the PHPProjection language GUID. The public nested classes are the dialog
+ * pages named in the package's registration attributes, and each tree or list page is bound to one
+ * FormatSettingGroup.
  */
 using System;
 using System.ComponentModel;
@@ -55,26 +56,25 @@
             Indentation.SetSettings(settings);
             Conversions.SetSettings(settings);
             // Runs after the pages, so the editor preferences follow the same settings the pages
-            // received.
+            // received. The pages keep the new style even when the editor preferences cannot be
+            // read and are therefore left alone.
             SetVSSettings(settings);
         }
 
         /// <summary>
         /// Reads the PHP language tab preferences from the global text manager. When the service is
-        /// missing or is not IVsTextManager3, the outputs fall back to spaces, tab size 4 and
-        /// indent size 4, and the method returns false. For example, fInsertTabs 1 with uTabSize 2
+        /// missing or is not IVsTextManager3, or when the shell fails to return the preferences,
+        /// the outputs fall back to spaces, tab size 4 and indent size 4, and the method returns
+        /// false. Callers may use the outputs either way. For example, fInsertTabs 1 with uTabSize 2
         /// gives insertSpaces false and tabSize 2.
         /// </summary>
         public static bool TryGetGlobalVSSettings(out bool insertSpaces, out int indentSize, out int tabSize)
         {
-            if (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsTextManager)) is IVsTextManager3 textMgr)
-            {
-                GetUserPreferences(textMgr, out var viewpref, out var fontpref, out var framepref, out var langpref);
-
-                // fInsertTabs is set when tabs are used, so zero means spaces are inserted.
-                insertSpaces = langpref[0].fInsertTabs == 0;
-                tabSize = (int)langpref[0].uTabSize;
-                indentSize = (int)langpref[0].uIndentSize;
+            if (EditorPreferences.TryLoad(out var preferences))
+            {
+                insertSpaces = preferences.InsertSpaces;
+                tabSize = preferences.TabSize;
+                indentSize = preferences.IndentSize;
 
                 return true;
             }
@@ -86,42 +86,22 @@
         }
 
         /// <summary>
-        /// Writes the settings' indentation values into the editor's PHP language preferences;
-        /// without an IVsTextManager3 it does nothing. The view, frame and font preferences read
-        /// first are written back unchanged alongside the edited language entry.
+        /// Writes the settings' indentation values into the editor's PHP language preferences. It
+        /// does nothing when the current preferences cannot be loaded, because the write also
+        /// carries the view, frame and font preferences and would replace them with blank ones.
+        /// It does nothing either when the editor already has the requested values.
         /// </summary>
         public static void SetVSSettings(IFormatSettings settings)
         {
-            if (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsTextManager)) is IVsTextManager3 textMgr)
-            {
-                GetUserPreferences(textMgr, out var viewpref, out var fontpref, out var framepref, out var langpref);
-
-                // Inverts InsertSpaces into the tabs flag: InsertSpaces true stores 0, and false
-                // stores 1.
-                langpref[0].fInsertTabs = (uint)(!settings.GetSettingValue(KnownSettings.InsertSpaces) ? 1 : 0);
-                langpref[0].uTabSize = (uint)settings.GetSettingValue(KnownSettings.TabSize);
-                langpref[0].uIndentSize = (uint)settings.GetSettingValue(KnownSettings.TabSize);
-
-                textMgr.SetUserPreferences3(viewpref, framepref, langpref, fontpref);
-            }
-        }
-
-        /// <summary>
-        /// Allocates the single-element arrays that GetUserPreferences3 fills. It sets the language
-        /// GUID on the language entry so the call returns the PHPProjection preferences; that GUID
-        /// comes from the Guid attribute on PHPProjectionLanguageInfo. Returns whether the shell
-        /// call succeeded.
-        /// </summary>
-        private static bool GetUserPreferences(IVsTextManager3 textMgr, out VIEWPREFERENCES3[] viewPreferences3Array, out FONTCOLORPREFERENCES2[] fontColorPreferences2Array, out FRAMEPREFERENCES2[] framePreferences2Array, out LANGPREFERENCES2[] langPreferences2Array)
-        {
-            viewPreferences3Array = new VIEWPREFERENCES3[1];
-            fontColorPreferences2Array = new FONTCOLORPREFERENCES2[1];
-            framePreferences2Array = new FRAMEPREFERENCES2[1];
-            langPreferences2Array = new LANGPREFERENCES2[1];
-
-            langPreferences2Array[0].guidLang = typeof(PHPProjectionLanguageInfo).GUID;
-
-            return ErrorHandler.Succeeded(textMgr.GetUserPreferences3(viewPreferences3Array, framePreferences2Array, langPreferences2Array, fontColorPreferences2Array));
+            if (!EditorPreferences.TryLoad(out var preferences))
+                return;
+
+            // The formatter's tab size is used for both the tab size and the indent size.
+            var insertSpaces = settings.GetSettingValue(KnownSettings.InsertSpaces);
+            var tabSize = (int)settings.GetSettingValue(KnownSettings.TabSize);
+
+            if (preferences.SetTabs(insertSpaces, indentSize: tabSize, tabSize: tabSize))
+                preferences.Save();
         }
 
         /// <summary>
@@ -185,6 +165,85 @@
         }
 
         /// <summary>
+        /// Snapshot of the editor preferences for the PHPProjection language. An instance is only
+        /// handed out after the shell has filled it, so its values are always safe to read and to
+        /// write back. Load a new one for each operation: Save sends back everything that was
+        /// loaded, so an old snapshot could undo later changes.
+        /// </summary>
+        sealed class EditorPreferences
+        {
+            readonly IVsTextManager3 _textManager;
+
+            /// <summary>
+            /// Single-element arrays, as GetUserPreferences3 and SetUserPreferences3 expect them.
+            /// Only the language entry is ever modified here.
+            /// </summary>
+            readonly VIEWPREFERENCES3[] _view = new VIEWPREFERENCES3[1];
+            readonly FRAMEPREFERENCES2[] _frame = new FRAMEPREFERENCES2[1];
+            readonly LANGPREFERENCES2[] _language = new LANGPREFERENCES2[1];
+            readonly FONTCOLORPREFERENCES2[] _fontColor = new FONTCOLORPREFERENCES2[1];
+
+            /// <summary>
+            /// The language GUID selects whose preferences the shell returns; it comes from the
+            /// Guid attribute on PHPProjectionLanguageInfo.
+            /// </summary>
+            private EditorPreferences(IVsTextManager3 textManager)
+            {
+                _textManager = textManager;
+                _language[0].guidLang = typeof(PHPProjectionLanguageInfo).GUID;
+            }
+
+            /// <summary>
+            /// Returns false with a null snapshot when there is no IVsTextManager3 or when the
+            /// shell call fails.
+            /// </summary>
+            public static bool TryLoad(out EditorPreferences preferences)
+            {
+                if (Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsTextManager)) is IVsTextManager3 textManager)
+                {
+                    var loaded = new EditorPreferences(textManager);
+                    if (ErrorHandler.Succeeded(textManager.GetUserPreferences3(loaded._view, loaded._frame, loaded._language, loaded._fontColor)))
+                    {
+                        preferences = loaded;
+                        return true;
+                    }
+                }
+
+                preferences = null;
+                return false;
+            }
+
+            /// <summary>
+            /// fInsertTabs is set when tabs are used, so zero means spaces are inserted.
+            /// </summary>
+            public bool InsertSpaces => _language[0].fInsertTabs == 0;
+            public int TabSize => (int)_language[0].uTabSize;
+            public int IndentSize => (int)_language[0].uIndentSize;
+
+            /// <summary>
+            /// Changes the tab values of this snapshot only. Returns false when they already match,
+            /// in which case there is nothing to save.
+            /// </summary>
+            public bool SetTabs(bool insertSpaces, int indentSize, int tabSize)
+            {
+                if (InsertSpaces == insertSpaces && IndentSize == indentSize && TabSize == tabSize)
+                    return false;
+
+                _language[0].fInsertTabs = insertSpaces ? 0u : 1u;
+                _language[0].uIndentSize = (uint)indentSize;
+                _language[0].uTabSize = (uint)tabSize;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the snapshot to the editor; the view, frame and font entries go back as they
+            /// were loaded.
+            /// </summary>
+            public void Save()
+                => _textManager.SetUserPreferences3(_view, _frame, _language, _fontColor);
+        }
+
+        /// <summary>
         /// Holds the on/off switches for the automatic formatting triggers. DialogPage persists
         /// public properties, and the constructor supplies the values used before anything has been
         /// saved.
